Most CwCloudDAO tests show that a read finds the test's own rows, but few place a nearby row the read must leave out. Examples are another room's lesson, another model's detail, another class's student, a scene of another type, or a key from a sibling category with the same key text. A query that lost its RoomID, ModelID, CwClassID, SType or CodeCategory filter would still pass. So would a delete or removal that reached too far. Each test should seed such a near miss and prove reads exclude it and writes leave it alone.

Each test here creates its own rows with fresh Guids or random key text and then checks what a CwCloudDAO call returns. The design is sound for telling a test's rows apart in a shared database. Most checks, though, only look from one side: they prove the expected row is there. Few prove that a row with a good claim to appear, one that differs only in the column the query filters on, is kept out. A filter that quietly broadens would slip through unnoticed.

Take the classroom test. Only Room 1 gets a lesson, so the Single over GetCwPannelDetail(newest) and over GetCwAIDtlForUpdate(newest) has nothing nearby to reject. DeleteOldCw(newest) is followed only by a check that Room 1 is now empty. A delete that wiped every lesson tied to the scene, or every lesson in the tree, would pass the same way. The room list has a similar weakness. Every room in it shares the tree, so a missing TreeID filter is only caught if unrelated rooms happen to exist in the database.

I want the near misses to be deliberate. Room 2 gets its own lesson, "Lesson 9", on the same Forest scene. That makes the existing Single() calls on Room 1 meaningful. After DeleteOldCw on Room 1, I read Room 2's panel and expect "Lesson 9:Forest", so the delete is shown to stop at its room. I also read GetCwAIDtlForUpdate for Room 2 before the delete and expect "Room 2:" followed by the scene, the mirror of the Room 1 check. A third room in a fresh tree gets the same CwType, model and edition but sort 0. If the tree filter were lost it would sort first. The existing exact sequence "Room 1:绘本:1", "Room 2:绘本:0" then pins that it is absent, with no new assertion needed.

In the key-list test, the S005, S006 and S007 rows all carry the same Key, and their values are "绘本"+key, "单词"+key and "PK"+key. GetCwType already uses Single on the key, which would fail if the S006 or S007 rows leaked into it. The other two lists are only checked with Contains. Suppose GetCwPkType read S006 and S007 together: it would hold both "单词"+key and "PK"+key, and today's test passes. I add DoesNotContain checks so GetCwPkType holds neither the PK nor the 绘本 value, and GetCwPkMode holds neither the 单词 nor the 绘本 value.

The tree test already has a root from another school. It has no branch under that root, so the second table, the units, is never tested against a foreign school. I give the other user's root a unit called "Other Unit". The existing exact comparison with "Unit 1", "Unit 2" already rejects it. I still add an explicit DoesNotContain so a reader sees the intent without working it out from the sequence. The comment above the other root says it must exclude "it", so I reword it to cover the root and its unit.

For model lessons, the scene list is keyed by a random SType, and the only foil is a deleted scene of the same SType. I add a live scene of a different SType with Remark 'Y', the flag that drives HasGame. If GetCwGameScene lost its SType filter, "Elsewhere:1" would join the list and the exact sequence "Forest:1", "Words:0" would fail. I also add a lesson under a different ModelID, with sort 0 and PKMode on the Forest scene. Sort 0 is chosen so it would come first in any sort-ordered read that ignored the model. GetModeDetailForUpdate's count of 2 and GetCwModelForSync's sequence "Lesson 1", "Lesson 2" then both reject it. The show row is read as Rows[0], which would turn into "Foreign" if the model filter broke. I add a DoesNotContain on the show table's titles as well. I don't assert a row count there, because I'm not sure GetModelForShow keeps lessons without a scene; Lesson 2 has no PKMode.

The label test reads labels with Single. Suppose GetLabelForUpdate returned only the first of the person's labels, for example through a TOP 1 or a wrong join. With one label today the test passes. So I give the person a second label, "L003 Sight words". I compare the ordered pairs with exactly "L001:Phonics" and "L003:Sight words". This is stricter than Single, because it needs both of the person's labels and still excludes the other user's "Maths". The ordering uses OrderBy because I don't know the query's own order, and order is not what this test is about.

The smart-class test needs the most. Today there is one class, one student and one binding, so GetCmsClassDetail's second table, GetCmsClassStudent and RemoveStudentForCmsClass never face another class. I add "Smart 2" on the same room. Amy is bound to both classes, and a classmate, Ben, created with the same CreateStudentInfo call, is bound only to Smart 2. The existing Single over detail.Tables[1] for class 1 now rejects Ben. After UpdateStudentInfo I read Smart 2's students and expect "Amy Li" and "Ben". This shows the rename lives on the student record that both bindings share, and that Smart 2 lists its own pair. After RemoveStudentForCmsClass(student, id) empties Smart 1, I read Smart 2 again and expect the same two names. The removal is bound to the class argument: it neither drops Amy's other binding nor deletes her student record.

To keep the smart-class setup tidy, I declare otherId and classmate together in one new string declaration beside the existing one and don't scatter new locals. The second class follows the same MS95_CmsClassDAO pattern as the first, and the bindings follow the MS96_CmsClass_StudentDAO pattern already used there. Every call I add, except Assert.DoesNotContain, is one the file already makes in the same shape. Each entity DAO's Create, Rows.Insert with an anonymous object, CreateStudentInfo with a trailing null, and xUnit's Assert.Equal and Single all appear already, and Assert.DoesNotContain comes from the Xunit namespace the file already imports, so no new import is needed.

Some edge cases. The near-miss rows use fresh Guids for TID, ModelID, TreeID and SType, so they cannot collide with other tests' rows. Nor can other tests' rows turn the new assertions flaky, because every new check is scoped by this test's own ids or key. The extra room in a new tree is created by the same user. That isolates the tree filter from any school filter, so it tests the one thing it is meant to test. The other model's lesson reuses the Forest scene on purpose, so a query joining scenes to lessons has a real match to leak.

I considered adding whole new test methods for isolation. That would copy each setup block and split what one scenario already covers. Seeding the near miss inside the existing scenario makes the existing assertions sharper for free, for example the Singles and exact sequences. It also keeps the story of each test together, so I prefer it.

The header comment says each assertion can pick out the test's own rows. I add a sentence saying each test also seeds a neighbouring row that reads must skip and writes must leave alone. That keeps the summary true for the new shape of the file. No existing check is dropped or loosened. The one Single I replace, in the label test, becomes an exact two-element match, which says strictly more.

@@ -4,7 +4,9 @@
  * classes with their students. Rows are created through entity DAOs or Rows.Insert with fresh
  * Guids and random key text, so each assertion can pick out the test's own rows from a shared
  * database. Several reads join lessons to MS88_CwGameScene through the scene TID stored in PKMode
- * or PKType. Classrooms are joined to S005 keys through CwType.
+ * or PKType. Classrooms are joined to S005 keys through CwType. Beside its own rows each test
+ * seeds a near miss - a row of another room, tree, model, class, school, SType or key category -
+ * that the reads must leave out and the writes must leave alone.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
             Assert.Equal("http://www.portal.example/WebSiteResourcesFiles/C0064/NewTableIcon/book.png", type["IconUrl"]);
             Assert.Contains(dao.GetCwPkType().Tables[0].Select(), r => r["Value"].ToString() == "单词" + key);
             Assert.Contains(dao.GetCwPkMode().Tables[0].Select(), r => r["Value"].ToString() == "PK" + key);
+            // The three categories share one key, so each list must keep to its own category and
+            // leave out the sibling rows that carry the same key.
+            Assert.DoesNotContain(dao.GetCwPkType().Tables[0].Select(), r => r["Value"].ToString() == "PK" + key || r["Value"].ToString() == "绘本" + key);
+            Assert.DoesNotContain(dao.GetCwPkMode().Tables[0].Select(), r => r["Value"].ToString() == "单词" + key || r["Value"].ToString() == "绘本" + key);
         }
 
         [Fact]
@@ -53,9 +59,14 @@
             MS86_DecClassroomInfo older = new MS86_DecClassroomInfo { TID = Guid.NewGuid(), TreeID = tree, Title = "Room 2", CwType = key, CwModelID = model.TID.ToString(), CwModelEdNo = "E1", sort = 2, IsLock = 0 };
             new MS86_DecClassroomDAO(user).Create(newest);
             new MS86_DecClassroomDAO(user).Create(older);
+            // A room in another tree, sorted ahead of both, must not show in this tree's list.
+            new MS86_DecClassroomDAO(user).Create(new MS86_DecClassroomInfo { TID = Guid.NewGuid(), TreeID = Guid.NewGuid().ToString(), Title = "Room 3", CwType = key, CwModelID = model.TID.ToString(), CwModelEdNo = "E2", sort = 0, IsLock = 0 });
             Guid scene = Guid.NewGuid();
             Rows.Insert("MS88_CwGameScene", new { TID = scene, Title = "Forest", FileUrl = "forest.html" });
             new TS86_01_ClassroomCwDetailDAO(user).Create(new TS86_01_ClassroomCwDetailInfo { TID = Guid.NewGuid(), RoomID = newest.TID.ToString(), Title = "Lesson 1", PKMode = scene.ToString(), sort = 1 });
+            // Room 2 gets a lesson of its own on the same scene. The reads on Room 1 must leave it
+            // out, and dropping Room 1's lessons must not reach it.
+            new TS86_01_ClassroomCwDetailDAO(user).Create(new TS86_01_ClassroomCwDetailInfo { TID = Guid.NewGuid(), RoomID = older.TID.ToString(), Title = "Lesson 9", PKMode = scene.ToString(), sort = 1 });
             CwCloudDAO dao = new CwCloudDAO(user);
 
             // IsNewest reads 1 where the room's CwModelEdNo matches its model's current EditionNo
@@ -68,11 +79,16 @@
             DataRow forUpdate = dao.GetCwAIDtlForUpdate(newest.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single();
             // This row pairs the room's Title with its lesson's PKMode.
             Assert.Equal("Room 1:" + scene, forUpdate["Title"] + ":" + forUpdate["PKMode"]);
+            DataRow olderForUpdate = dao.GetCwAIDtlForUpdate(older.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("Room 2:" + scene, olderForUpdate["Title"] + ":" + olderForUpdate["PKMode"]);
 
             // After this call the room has no lessons left to show.
             dao.DeleteOldCw(newest.TID.ToString(), null);
 
             Assert.Empty(dao.GetCwPannelDetail(newest.TID.ToString(), "").Tables[0].Rows);
+            // Room 2's lesson survives the drop, still tied to its scene.
+            DataRow kept = dao.GetCwPannelDetail(older.TID.ToString(), "").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("Lesson 9:Forest", kept["Title"] + ":" + kept["SgName"]);
         }
 
         [Fact]
@@ -85,9 +101,12 @@
             // sorted by sort and not by insertion.
             new MS85_CwStepTreeDAO(user).Create(new MS85_CwStepTreeInfo { TID = Guid.NewGuid(), ParentID = root.TID.ToString(), FstName = "Unit 2", sort = 2 });
             new MS85_CwStepTreeDAO(user).Create(new MS85_CwStepTreeInfo { TID = Guid.NewGuid(), ParentID = root.TID.ToString(), FstName = "Unit 1", sort = 1 });
-            // This root belongs to another user's school, and the SchoolID filter below must
-            // exclude it.
-            new MS85_CwStepTreeDAO(Rows.User()).Create(new MS85_CwStepTreeInfo { TID = Guid.NewGuid(), FstName = "Other" });
+            // This root and the unit under it belong to another user's school, and the SchoolID
+            // filter below must exclude both.
+            WSUserInfo otherUser = Rows.User();
+            MS85_CwStepTreeInfo other = new MS85_CwStepTreeInfo { TID = Guid.NewGuid(), FstName = "Other" };
+            new MS85_CwStepTreeDAO(otherUser).Create(other);
+            new MS85_CwStepTreeDAO(otherUser).Create(new MS85_CwStepTreeInfo { TID = Guid.NewGuid(), ParentID = other.TID.ToString(), FstName = "Other Unit", sort = 1 });
 
             // The argument is SQL text appended to the query's filter. The first table is expected
             // to hold the root, and the second the units under it.
@@ -95,6 +114,7 @@
 
             Assert.Equal("Level A", tree.Tables[0].Rows.Cast<DataRow>().Single()["FstName"]);
             Assert.Equal(new[] { "Unit 1", "Unit 2" }, tree.Tables[1].Select().Select(r => r["FstName"].ToString()));
+            Assert.DoesNotContain(tree.Tables[1].Select(), r => r["FstName"].ToString() == "Other Unit");
         }
 
         [Fact]
@@ -109,9 +129,14 @@
             Rows.Insert("MS88_CwGameScene", new { TID = type, Title = "Words", FileUrl = "words.html", IsDelete = 0, SType = sceneType });
             // A scene with IsDelete 1 must be absent from the scene list.
             Rows.Insert("MS88_CwGameScene", new { TID = Guid.NewGuid(), Title = "Gone", IsDelete = 1, SType = sceneType });
+            // A live scene of another SType, flagged 'Y', must not leak into this SType's list.
+            Rows.Insert("MS88_CwGameScene", new { TID = Guid.NewGuid(), Title = "Elsewhere", FileUrl = "elsewhere.html", IsDelete = 0, SType = Guid.NewGuid().ToString("N"), Remark = "Y" });
             TS84_01_CwModelDetailDAO details = new TS84_01_CwModelDetailDAO(user);
             details.Create(new TS84_01_CwModelDetailInfo { TID = Guid.NewGuid(), ModelID = model, Title = "Lesson 2", sort = 2 });
             details.Create(new TS84_01_CwModelDetailInfo { TID = Guid.NewGuid(), ModelID = model, Title = "Lesson 1", sort = 1, PKMode = mode.ToString(), PKType = type.ToString(), RM2 = "cover.png" });
+            // A lesson of another model on the same scene, sorted ahead of both, must stay out of
+            // every read on this model.
+            details.Create(new TS84_01_CwModelDetailInfo { TID = Guid.NewGuid(), ModelID = Guid.NewGuid().ToString(), Title = "Foreign", sort = 0, PKMode = mode.ToString() });
             CwCloudDAO dao = new CwCloudDAO(user);
 
             // Forest is the only scene with Remark 'Y' and is expected with HasGame 1. Words is
@@ -124,6 +149,7 @@
             // The show row for Lesson 1 resolves PKMode to the Forest scene's title and file and
             // PKType to the Words scene's title. It takes RM2 as ImgName.
             Assert.Equal("Lesson 1:Forest:forest.html:Words:cover.png", string.Join(":", new[] { "Title", "SgName", "SgUrl", "PKTypeName", "ImgName" }.Select(c => shown[c])));
+            Assert.DoesNotContain(dao.GetModelForShow(model).Tables[0].Select(), r => r["Title"].ToString() == "Foreign");
         }
 
         [Fact]
@@ -131,10 +157,12 @@
         {
             WSUserInfo user = Rows.User();
             new MS83_CwLabelDAO(user).Create(new MS83_CwLabelInfo { TID = Guid.NewGuid(), LabelNo = "L001", LabelName = "Phonics" });
+            new MS83_CwLabelDAO(user).Create(new MS83_CwLabelInfo { TID = Guid.NewGuid(), LabelNo = "L003", LabelName = "Sight words" });
             // Another user's label must not appear among the labels the current person made.
             new MS83_CwLabelDAO(Rows.User()).Create(new MS83_CwLabelInfo { TID = Guid.NewGuid(), LabelNo = "L002", LabelName = "Maths" });
 
-            Assert.Equal("L001:Phonics", new CwCloudDAO(user).GetLabelForUpdate().Tables[0].Select().Select(r => r["LabelNo"] + ":" + r["LabelName"]).Single());
+            // Both of the person's labels come back, and nothing else, in whatever order.
+            Assert.Equal(new[] { "L001:Phonics", "L003:Sight words" }, new CwCloudDAO(user).GetLabelForUpdate().Tables[0].Select().Select(r => r["LabelNo"] + ":" + r["LabelName"]).OrderBy(t => t));
         }
 
         [Fact]
@@ -149,7 +177,12 @@
             new MS85_CwStepTreeDAO(user).Create(new MS85_CwStepTreeInfo { TID = Guid.NewGuid(), ParentID = room.TID.ToString(), FstName = "Locked", IsLock = 1 });
             MS95_CmsClassInfo cmsClass = new MS95_CmsClassInfo { TID = Guid.NewGuid(), ClassName = "Smart 1", CwRoomID = room.TID.ToString() };
             new MS95_CmsClassDAO(user).Create(cmsClass);
+            // A second class on the same room. Amy is bound to it as well, and Ben, bound only to
+            // it, must not show in the first class's lists.
+            MS95_CmsClassInfo otherClass = new MS95_CmsClassInfo { TID = Guid.NewGuid(), ClassName = "Smart 2", CwRoomID = room.TID.ToString() };
+            new MS95_CmsClassDAO(user).Create(otherClass);
             string id = cmsClass.TID.ToString(), student = Guid.NewGuid().ToString();
+            string otherId = otherClass.TID.ToString(), classmate = Guid.NewGuid().ToString();
             CwCloudDAO dao = new CwCloudDAO(user);
 
             // Creates the student record. The check below shows it also stores a guardian name,
@@ -157,6 +190,9 @@
             dao.CreateStudentInfo(student, "Amy", "pad01", "amy.png", null);
             // Binds the student to the smart class, which the student lists below read.
             new MS96_CmsClass_StudentDAO(user).Create(new MS96_CmsClass_StudentInfo { TID = Guid.NewGuid(), StudentID = student, CwClassID = id, IsBinding = 1 });
+            dao.CreateStudentInfo(classmate, "Ben", "pad02", "ben.png", null);
+            new MS96_CmsClass_StudentDAO(user).Create(new MS96_CmsClass_StudentInfo { TID = Guid.NewGuid(), StudentID = student, CwClassID = otherId, IsBinding = 1 });
+            new MS96_CmsClass_StudentDAO(user).Create(new MS96_CmsClass_StudentInfo { TID = Guid.NewGuid(), StudentID = classmate, CwClassID = otherId, IsBinding = 1 });
 
             DataSet detail = dao.GetCmsClassDetail(id);
             // CwName is the FstName of the step-tree node named by the class's CwRoomID.
@@ -170,10 +206,14 @@
 
             dao.UpdateStudentInfo(student, "Amy Li", "amy2.png", null);
             Assert.Equal("Amy Li:amy2.png", dao.GetCmsClassStudent(id).Tables[0].Select().Select(r => r["StudentName"] + ":" + r["ImgUrl"]).Single());
+            // The rename lives on the student record, so the other class shows it too, beside Ben.
+            Assert.Equal(new[] { "Amy Li", "Ben" }, dao.GetCmsClassStudent(otherId).Tables[0].Select().Select(r => r["StudentName"].ToString()).OrderBy(n => n));
 
             // Removing the student from the class empties the class's student list.
             dao.RemoveStudentForCmsClass(student, id, null);
             Assert.Empty(dao.GetCmsClassStudent(id).Tables[0].Rows);
+            // The removal is limited to that class: Amy stays bound to the other class beside Ben.
+            Assert.Equal(new[] { "Amy Li", "Ben" }, dao.GetCmsClassStudent(otherId).Tables[0].Select().Select(r => r["StudentName"].ToString()).OrderBy(n => n));
         }
     }
 }
